A collected item does not always tell the truth about what it gave. A second map or key on a level pays out coins, but the item still shows the map or key sprite and its old quantity. An item that resolves to another item copies the look of that one before it has resolved in turn. Collecting also overwrites the quantity that picks the upgrade. After collection, the sprite, quantity and a separately readable type should describe what was finally granted. The item's own type must stay as it is, and collecting again should start from the original values.

The trouble is that an item plays two roles with one set of fields. Before collection, sprite and quantity describe what the item was built as. During collection, OnCollected writes the outcome into those same fields for some types and leaves them alone for others. Code that reads Sprite or Quantity afterwards therefore gets the outcome in some cases and the wrapper in others, with nothing to tell it which.

The duplicate map is the clearest case. When level.HasMap is already true, the Map case builds a local coin item, collects it and forgets it. The player's coin total goes up, but nothing about the coins reaches the map item itself. The Key case does exactly the same. This matters because opening a chest collects the item and then builds its particle from item.Sprite and item.Quantity, and a monster's reward is handled the same way.

Take a map built with quantity 1, collected on a level that already has one, and suppose GetCoinsForDepth yields 12. Under the present lines CollectedCoins rises by 12, yet Sprite is still the map sprite and Quantity is still 1. Under the new lines the total rises by the same 12, Sprite is the coin sprite, Quantity is 12 and the new GrantedType property says Coin, while Type still says Map.

The second weakness is the order of work in the types that resolve through UpgradeHandler. Upgrade, Consumable and Minotaur copy the sprite and quantity first and collect the concrete item second. If that concrete item changes during its own collection, the outer item never learns of it. Suppose GetConsumable returns a plain PotionHealth item: init gives that type no sprite, so the outer item copies null, and only afterwards does the inner one pick up the elixir's sprite. Whether the handler returns such items today still has to be checked, but the switch clearly allows it. Collecting first and taking the result second makes any depth of nesting come out right.

The third one is quieter. For Upgrade and Consumable, quantity is the argument passed to the handler, and the outcome is written over it. An upgrade built with 3 that resolves to an item of quantity 5 ends up holding 5, so a second collection would call GetUpgrade(5). With the original kept apart, the second call is GetUpgrade(3) again. I doubt that collecting one item twice is common, but losing an input by writing a result over it is the same confusion of roles, and it goes away with the same remedy.

So I separate the two roles. The fields sprite, quantity and type keep what the item was built with, and collection no longer touches them. Three further fields, grantedSprite, grantedQuantity and grantedType, hold what the item stands for now. Sprite and Quantity read the granted ones, so existing readers keep their property names and simply get the better answer. Before any collection the granted values equal the built ones, which means an uncollected item looks as it does today.

Type deliberately does not follow. Callers compare item.Type with Upgrade and Coin after collecting, and the mobile code builds bonus keys from it, so an item whose type shifted underneath them could break those checks. GrantedType is the separate way to ask what came out. A caller that colours coin particles by Type will show a duplicate map with the coin sprite but without the coin colour until it moves to GrantedType; that is a follow-up for those callers and not something to force here.

The smallest alternative is to copy the coin's sprite and quantity onto the map inside its duplicate branch, in the way the Upgrade case already does. That repairs the picture but makes the map item mutate itself. If UpgradeHandler probably hands out some concrete items more than once, a shared map would keep coin values on the next level, where it is a real map again. Resetting the granted values at the start of each collection avoids that, because the built values are always there to go back to.

I also consider keeping only a reference to the granted item and reading through it. It would be shorter, but then an item collected earlier would change its look whenever a shared concrete item is collected again. The present code copies values, and I keep that property: showGrantedOf takes a snapshot of the other item's granted state at that moment.

Not every type collects what it resolves to, and I leave that distinction alone. PotionHealth and Dragon only look up a concrete item and show its sprite and quantity; they do not call OnCollected on it. A potion whose concrete item is itself of type PotionHealth would recurse without end if I made the cases uniform. They therefore call showGrantedOf directly, whereas Upgrade, Consumable and Minotaur go through grant, which collects first and shows second.

Map and Key share the same two statements for the coin reward, so they now share grantDuplicateReward. It makes one call to GetCoinsForDepth with level.Difficulty and Rng.Random per duplicate, just as each branch does now, so the reward is drawn in the same way. The coins still go through the Coin case, which adds its built quantity to the total. The first map or key on a level only sets the flag and goes on standing for itself.

Construction needs some care. init picks a sprite for coins, maps and keys, so the granted values have to be set after its switch. The texture constructor replaces the sprite after init has finished, so it has to bring the granted values up to date once more; otherwise an item with its own texture would report the sprite init chose, or null. The comment in init that credits OnCollected with setting a sprite also stops being true and has to change, as does the header's account of copying.

If the handler throws, the item has already been reset and stands for itself, and no half-finished outcome is visible. The same holds during a nested collection, when the outer item shows its built values until the inner one is done. Nothing in the switch reads the outer item's Sprite or Quantity in between, so I see no harm in that short interval.

A test should pin down the duplicate case for both Map and Key: the coin total rises by exactly the Quantity the item then reports, Sprite is the coin sprite, GrantedType is Coin and Type is unchanged. It should check that a first map reports itself, that a texture item shows its texture before collection, and that a consumable resolving to a duplicate map reports the coins rather than the map. Finally, collecting one upgrade twice should ask the handler with the same number both times, and PotionHealth and Dragon should still not collect the item they look up.

@@ -2,9 +2,12 @@
  * An item with a type, a quantity and, for some types, a sprite; collecting it applies its effect
  * to the level or the game. Coins add their quantity to the game's coin total. A second map or key
  * on the same level becomes a coin reward instead. Upgrade, consumable, potion and boss-type items
- * ask the game's UpgradeHandler for a concrete item and copy its sprite and quantity onto this
- * one. Some of those also collect the concrete item in turn. Types with no case in OnCollected do
- * nothing when collected.
+ * ask the game's UpgradeHandler for a concrete item, and some of those also collect the concrete
+ * item in turn. Types with no case in OnCollected do nothing when collected.
+ *
+ * Once collected, Sprite, Quantity and GrantedType describe what was granted in the end, such as
+ * the coins paid for a second map. Type stays the type the item was built with. The values it was
+ * built with are kept as well, so collecting it again starts from them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -80,16 +83,38 @@
 
         }
 
+        // The plain fields hold what the item was built with. The granted ones hold what it stands
+        // for now, and only they change when the item is collected.
         private Sprite sprite;
-        public Sprite Sprite { get { return sprite; } }
+        private Sprite grantedSprite;
+
+        /// <summary>
+        /// The item's own sprite, or after collection the sprite of what was granted.
+        /// </summary>
+        public Sprite Sprite { get { return grantedSprite; } }
 
         private int quantity;
-        public int Quantity { get { return quantity; } }
+        private int grantedQuantity;
+
+        /// <summary>
+        /// The item's own quantity, or after collection the quantity of what was granted.
+        /// </summary>
+        public int Quantity { get { return grantedQuantity; } }
 
         private GameWrapper engine;
 
         private ItemType type;
+        private ItemType grantedType;
+
+        /// <summary>
+        /// The type the item was built with. Collecting the item does not change it.
+        /// </summary>
         public ItemType Type { get { return type; } }
+
+        /// <summary>
+        /// The type of what was granted by the last collection. Equal to Type until then.
+        /// </summary>
+        public ItemType GrantedType { get { return grantedType; } }
 
         public Item(ItemType type, GameWrapper engine)
         {
@@ -109,6 +134,9 @@
             // This is set after init, so it replaces any coin, map or key sprite that init picked.
             // The sprite covers the whole texture.
             sprite = new Sprite(texture, new Rectangle(0, 0, texture.Width, texture.Height));
+
+            // init has already taken over the earlier sprite, so bring it up to date.
+            resetGranted();
         }
         
         private void init(ItemType type, int quantity, GameWrapper engine)
@@ -118,17 +146,48 @@
             this.quantity = quantity;
 
             // Only these three types get a sprite here. Every other type keeps a null sprite
-            // unless the texture constructor or OnCollected sets one.
+            // unless the texture constructor sets one.
             switch (type)
             {
                 case ItemType.Coin: sprite = engine.ObjectContentLoader.Coin; break;
                 case ItemType.Map: sprite = engine.ObjectContentLoader.Map; break;
                 case ItemType.Key: sprite = engine.ObjectContentLoader.Key; break;
             }
-        }
-
+
+            // Nothing has been granted yet, so the item stands for itself.
+            resetGranted();
+        }
+
+        /// <summary>
+        /// Makes the item stand for itself, as it does before it is collected.
+        /// </summary>
+        private void resetGranted()
+        {
+            grantedType = type;
+            grantedSprite = sprite;
+            grantedQuantity = quantity;
+        }
+
+        /// <summary>
+        /// Makes this item show what the given item stands for at the moment. The values are
+        /// copied, so a later change to the given item does not reach this one.
+        /// </summary>
+        private void showGrantedOf(Item item)
+        {
+            grantedType = item.grantedType;
+            grantedSprite = item.grantedSprite;
+            grantedQuantity = item.grantedQuantity;
+        }
+
+        /// <summary>
+        /// Applies the item's effect. Afterwards Sprite, Quantity and GrantedType describe what
+        /// was granted, which may differ from what the item was built as.
+        /// </summary>
         public void OnCollected(Level level)
         {
+            // Forget the result of any earlier collection.
+            resetGranted();
+
             switch (type)
             {
                 case ItemType.Coin:
@@ -140,8 +199,7 @@
                     // that amount.
                     if (level.HasMap) 
                     {
-                        Item coin = new Item(Item.ItemType.Coin, BetterLevelGenerator.GetCoinsForDepth(level.Difficulty, Rng.Random), this.engine);
-                        coin.OnCollected(level);
+                        grantDuplicateReward(level);
                     }
                     else
                     {
@@ -150,8 +208,7 @@
                     break;
                 case ItemType.Key:
                     if (level.HasKey) {
-                        Item coin = new Item(Item.ItemType.Coin, BetterLevelGenerator.GetCoinsForDepth(level.Difficulty, Rng.Random), this.engine);
-                        coin.OnCollected(level);
+                        grantDuplicateReward(level);
                     } else {
                         level.HasKey = true;
                     }
@@ -159,41 +216,45 @@
                 case ItemType.Upgrade:
                     // For this type, quantity is passed to the handler as its argument rather than
                     // used as a stack size.
-                    Item upgItem = level.Game.UpgradeHandler.GetUpgrade(quantity);
-                    // The resolved item's sprite and quantity are copied onto this item. Code that
-                    // reads Sprite or Quantity after collection therefore sees what was actually
-                    // granted.
-                    sprite = upgItem.sprite;
-                    quantity = upgItem.quantity;
-                    // Collecting the resolved item applies its own effect, which may recurse into
-                    // another case of this switch.
-                    upgItem.OnCollected(level);
+                    grant(level.Game.UpgradeHandler.GetUpgrade(quantity), level);
                     break;
                 case ItemType.Consumable:
-                    Item consumableItem = level.Game.UpgradeHandler.GetConsumable(quantity);
-                    sprite = consumableItem.Sprite;
-                    quantity = consumableItem.Quantity;
-                    consumableItem.OnCollected(level);
+                    grant(level.Game.UpgradeHandler.GetConsumable(quantity), level);
                     break;
                 case ItemType.PotionHealth:
-                    // The potion is looked up by a fixed name instead of by quantity. Only its
-                    // sprite and quantity are copied.
-                    Item potionItem = level.Game.UpgradeHandler.GetUpgrade("ItemHealthElixir");
-                    sprite = potionItem.Sprite;
-                    quantity = potionItem.Quantity;
+                    // The potion is looked up by a fixed name instead of by quantity. It is only
+                    // shown, not collected.
+                    showGrantedOf(level.Game.UpgradeHandler.GetUpgrade("ItemHealthElixir"));
                     break;
                 case ItemType.Minotaur:
-                    Item minotaurItem = level.Game.UpgradeHandler.GetUpgrade("minotaur");
-                    sprite = minotaurItem.Sprite;
-                    quantity = minotaurItem.Quantity;
-                    minotaurItem.OnCollected(level);
+                    grant(level.Game.UpgradeHandler.GetUpgrade("minotaur"), level);
                     break;
                 case ItemType.Dragon:
-                    Item dragonItem = level.Game.UpgradeHandler.GetUpgrade("dragon");
-                    sprite = dragonItem.Sprite;
-                    quantity = dragonItem.Quantity;
+                    // Only shown, not collected, like the health potion.
+                    showGrantedOf(level.Game.UpgradeHandler.GetUpgrade("dragon"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collects the given item in place of this one and shows its result here.
+        /// </summary>
+        private void grant(Item item, Level level)
+        {
+            // Collecting the item applies its own effect, which may recurse into another case of
+            // OnCollected and grant something else again. Its result is therefore read only
+            // afterwards.
+            item.OnCollected(level);
+            showGrantedOf(item);
+        }
+
+        /// <summary>
+        /// Grants one depth's worth of coins in place of a map or key the level already has.
+        /// </summary>
+        private void grantDuplicateReward(Level level)
+        {
+            int coins = BetterLevelGenerator.GetCoinsForDepth(level.Difficulty, Rng.Random);
+            grant(new Item(ItemType.Coin, coins, engine), level);
         }
     }
 }
